The gem table can only be worked with row by row. Nothing answers how many gems of one kind the player holds, and every caller that gains or uses gems must find rows, pick free ids, change counts and remember to save. Unsaved counts in the cache and rows not yet loaded make that easy to get wrong. I want to read totals and rows per gem, add gems, spend them and drop a gem entirely, with changes saved at once. Spending more than is held must fail and change nothing, emptied rows should disappear, and non-positive amounts should be rejected. Existing methods stay as they are.

The class is a cache of rows keyed by row id, and everything public on it speaks in those terms. Game code, on the other hand, most likely thinks in gem_id and gem_num: how many of gem 7 there are, give two more, take three away. GetDataCount looks like the nearest answer, but it counts rows in the table, and a row carries its own gem_num, so a row count is not a gem count.

The difficulty is that the true state is split between two places. The header says that changes to a cached object reach the database only through SaveData or SaveAllData, so the table can be behind the cache. The cache, in turn, may lack rows nobody has asked for yet. A total taken only from the table misses unsaved changes, and one taken only from dataMap misses unloaded rows.

The query methods do not bridge that gap. The comment in readData says it plainly: for an id that is already cached, the returned list holds a freshly read object while dataMap keeps its own. A caller who raises gem_num on the returned item and then saves by id loses the change, because the saved object is the other one. That is documented behaviour, and callers may rely on getting the stored values, so I leave it alone and build beside it.

Take a table with rows (1, 7, 3) and (2, 7, 4), written as id, gem_id, gem_num. Row 1 is cached and its gem_num has been set to 5 but not saved; row 2 is not cached. Adding up a query on gem_id 7 today gives 3 plus 4, which is 7. Adding up dataMap alone gives 5. What the game actually holds is 9, and neither route produces it.

So the core is one private lookup, findGemRows. It runs the ordinary query for the gem, whose useful side effect is that readData caches any missing rows, and then it ignores the returned list and scans dataMap for entries whose current gem_id matches. In the example the query brings in row 2, the scan finds keys 1 and 2, and GetGemNum returns 5 plus 4, which is 9.

The scan also settles rows whose gem_id has been altered in memory. A row stored under gem 7 but changed to gem 8 in the cache is fetched by the query for 7, yet it does not match the scan, so it counts for 8 only. The rule is simple to state: a cached row speaks with its current values, and the table only supplies rows the cache does not have.

I consider keeping a second dictionary from gem_id to row ids, filled wherever dataMap is filled. It would save the scan, but dataMap is public and so, evidently, are the row fields that callers change directly. Any assignment to gem_id would leave such an index wrong without notice. A player's gem list is probably short, so a scan per call is a fair price for never being stale.

Totals for all gems need the whole table, and LoadAllData is the wrong tool for that because it empties the cache first and would throw away unsaved changes. Passing a full-table reader through readData does what I want, since it adds only ids that are absent. That becomes loadMissingData, and LoadAllData keeps its present reload behaviour, including the exception its comment describes for duplicate ids.

Adding gems tops up the row with the lowest id when the gem already has one, and creates a row otherwise. A new row needs a free id, so insertGemRow first merges the missing rows and then takes one more than the highest key. Looking only at the keys cached so far could pick an id that exists in the table. I write all three columns in one insert and put the same values into dataMap, so no second read is needed.

Spending checks the total first and returns false when it is too small, before any row is touched. Otherwise it walks the rows in ascending id order and takes what it can from each. SpendGem(7, 6) in the example takes 5 from row 1, which is then empty and gets deleted, and 1 from row 2, which is saved with 3. The call returns true and GetGemNum(7) then gives 3. SpendGem(7, 10) at the start returns false and leaves 5 and 4 in place.

I delete emptied rows instead of keeping them at zero, because a list of gems with a zero entry would make each screen filter it out. The cost is that a row id held elsewhere can go away after spending; whether any caller keeps ids that long still has to be checked. The row ids are collected in a separate sorted list, so removing entries from dataMap while walking them is safe. DeleteData only deletes ids that are cached, and the lookup has made sure that they are.

Amounts of zero or less are a caller's mistake, and a negative spend would otherwise be a hidden way of adding. Both methods throw ArgumentOutOfRangeException for them. Topping up uses checked arithmetic, so a count that would pass the int range throws before gem_num is assigned or anything is saved. Odd rows with a zero or negative gem_num are skipped when spending; they can only lower the total, so the positive rows always cover an amount that passes the check.

Two effects deserve to be known. Saving a touched row stores the cached object, so another unsaved change on that same row is stored along with it. And a spend across several rows is several separate writes; if one fails midway, the earlier ones stand. I know of no transaction call used in this class, so I do not rely on one. SpendGem also queries the gem twice, once for the total and once for the rows, which I accept for the sake of plain code.

Tests should pin the mixed case above: one cached and altered row, one unloaded row, total 9. They should check that a refused spend leaves both cache and table alone, that an exact spend removes the rows, that adding an unknown gem gets an id above every id in the table even when nothing is loaded, and that GetAllGemNum keeps unsaved counts. One more should confirm that GetDataByGemId returns the very objects in dataMap, since that is what makes a later SaveData store changes made to them.

@@ -4,6 +4,10 @@
  * row at a time through AddData, LoadAllData fills it all at once, and the query methods also add
  * the rows they read. Each of these reads ends with dynamicDBA.Close. Changes made to a cached
  * object reach the database only through SaveData or SaveAllData.
+ *
+ * GetGemNum, GetAllGemNum, GetDataByGemId, AddGem, SpendGem and DeleteGem work by gem_id instead
+ * of by row id. They trust a cached row over its stored copy and read the rows the cache lacks.
+ * AddGem, SpendGem and DeleteGem write their changes to the database at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +36,14 @@
 
 		private const string tableName = "gem_list";
 		/// <summary>
-		/// Static cache shared by every method here. AddData, readData and LoadAllData add entries,
-		/// DeleteData removes one, and UnLoadAllData and ClearData empty it.
+		/// Static cache shared by every method here. AddData, readData, LoadAllData and insertGemRow
+		/// add entries, DeleteData removes one, and UnLoadAllData and ClearData empty it.
 		/// </summary>
 		public static Dictionary<int, gem_list_data> dataMap = new Dictionary<int, gem_list_data>();
 
 		/// <summary>
 		/// Counts rows in the table itself, not entries in dataMap, so the two can differ until
-		/// LoadAllData has run.
+		/// LoadAllData has run. A row can hold many gems; GetGemNum counts those.
 		/// </summary>
 		public static int GetDataCount()
 		{
@@ -51,6 +55,37 @@
 			return DataBaseMgr.GetInstance().dynamicDBA.GetRowCount(tableName, col, op, value);
 		}
 		
+		/// <summary>
+		/// Number of gems of one kind, added up over every row that holds it, with unsaved changes
+		/// included. Returns 0 when no row holds the gem.
+		/// </summary>
+		public static int GetGemNum(int gem_id)
+		{
+			int total = 0;
+			foreach (int id in findGemRows(gem_id))
+			{
+				total += dataMap[id].gem_num;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The same totals for every gem in the table, keyed by gem_id.
+		/// </summary>
+		public static Dictionary<int, int> GetAllGemNum()
+		{
+			loadMissingData();
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			foreach (gem_list_data row in dataMap.Values)
+			{
+				// TryGetValue leaves sum at 0 for a gem seen for the first time.
+				int sum;
+				totals.TryGetValue(row.gem_id, out sum);
+				totals[row.gem_id] = sum + row.gem_num;
+			}
+			return totals;
+		}
+
 		/// <summary>
 		/// Loads one row by id into dataMap. Returns false when no row matches, and in that case it
 		/// calls Close before returning.
@@ -104,7 +139,7 @@
 				gem_list.gem_list_data gem_listInst = new gem_list.gem_list_data(id, gem_id, gem_num);
 				// A row whose id is already cached keeps the existing instance in dataMap, but the
 				// list still gets the newly read object. For such an id, the returned item and
-				// dataMap[id] are different objects.
+				// dataMap[id] are different objects. GetDataByGemId returns the dataMap objects.
 				if (!dataMap.ContainsKey(id))
 				{
 					dataMap.Add(id, gem_listInst);
@@ -149,6 +184,41 @@
 			return readData(reader);
 		}
 		
+		/// <summary>
+		/// Returns the dataMap keys of all rows that hold the gem, in ascending order.
+		/// </summary>
+		private static List<int> findGemRows(int gem_id)
+		{
+			// The query is run only to cache the rows that are missing. Its result is not used,
+			// because a cached row may carry changes that are not in the table yet.
+			GetDataByQuery(new string[]{"gem_id"}, new string[]{"="}, new string[]{Convert.ToString(gem_id)});
+
+			List<int> ids = new List<int>();
+			foreach (KeyValuePair<int, gem_list_data> pair in dataMap)
+			{
+				if (pair.Value.gem_id == gem_id)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// All rows that hold the gem, ordered by id. The items are the cached objects themselves,
+		/// so changes made to them can be stored with SaveData.
+		/// </summary>
+		public static List<gem_list_data> GetDataByGemId(int gem_id)
+		{
+			List<gem_list_data> retList = new List<gem_list_data>();
+			foreach (int id in findGemRows(gem_id))
+			{
+				retList.Add(dataMap[id]);
+			}
+			return retList;
+		}
+
 	    public static void LoadAllData()
 	    {
 			// The cache is emptied first so that Add below does not throw on ids loaded earlier.
@@ -166,6 +236,16 @@
 			}
             DataBaseMgr.GetInstance().dynamicDBA.Close();
 	    }
+
+		/// <summary>
+		/// Caches every row that is not cached yet. Unlike LoadAllData it keeps the entries that are
+		/// already there, together with their unsaved changes.
+		/// </summary>
+		private static void loadMissingData()
+		{
+			readData(DataBaseMgr.GetInstance().dynamicDBA.ReadFullTable(tableName));
+		}
+
 	    public static void UnLoadAllData()
         {
             dataMap.Clear();
@@ -187,6 +267,29 @@
 			return dataMap[idParm];
 		}
 		
+		/// <summary>
+		/// Stores a new row for the gem under the next free id and caches it.
+		/// </summary>
+		private static gem_list.gem_list_data insertGemRow(int gem_id, int gem_num)
+		{
+			// All rows must be cached here, or an id used only in the table could be picked.
+			loadMissingData();
+			int maxId = 0;
+			foreach (int key in dataMap.Keys)
+			{
+				maxId = Math.Max(maxId, key);
+			}
+			int id = checked(maxId + 1);
+
+			DataBaseMgr.GetInstance().dynamicDBA.InsertIntoSpecific(tableName, new string[]{"id", "gem_id", "gem_num"},
+				new string[]{Convert.ToString(id), Convert.ToString(gem_id), Convert.ToString(gem_num)});
+			DataBaseMgr.GetInstance().dynamicDBA.Close();
+
+			gem_list.gem_list_data gem_listInst = new gem_list.gem_list_data(id, gem_id, gem_num);
+			dataMap.Add(id, gem_listInst);
+			return gem_listInst;
+		}
+
 		 public static void DeleteData(int idParm)
 		 {
 			// The row is deleted only when its id is cached, so an id that is in the table but was
@@ -198,6 +301,17 @@
 				dataMap.Remove(idParm);
 			}
 			DataBaseMgr.GetInstance().dynamicDBA.Close();
+		}
+
+		/// <summary>
+		/// Deletes every row that holds the gem, whether it was cached before or not.
+		/// </summary>
+		public static void DeleteGem(int gem_id)
+		{
+			foreach (int id in findGemRows(gem_id))
+			{
+				DeleteData(id);
+			}
 		}
 
 		 public static void SaveData(int id)
@@ -223,6 +337,66 @@
 
     	}
 
+		/// <summary>
+		/// Adds gems to the first row that holds this kind, or to a new row if there is none, and
+		/// saves that row. Returns the cached row. num must be positive.
+		/// </summary>
+		public static gem_list.gem_list_data AddGem(int gem_id, int num)
+		{
+			if (num <= 0)
+			{
+				throw new ArgumentOutOfRangeException("num");
+			}
+			List<int> ids = findGemRows(gem_id);
+			if (ids.Count == 0)
+			{
+				return insertGemRow(gem_id, num);
+			}
+			gem_list.gem_list_data gem_listInst = dataMap[ids[0]];
+			gem_listInst.gem_num = checked(gem_listInst.gem_num + num);
+			SaveData(ids[0]);
+			return gem_listInst;
+		}
+
+		/// <summary>
+		/// Takes gems from the rows that hold this kind, lowest id first. Changed rows are saved and
+		/// emptied rows are deleted. Returns false, with nothing changed, when fewer than num gems
+		/// are held. num must be positive.
+		/// </summary>
+		public static bool SpendGem(int gem_id, int num)
+		{
+			if (num <= 0)
+			{
+				throw new ArgumentOutOfRangeException("num");
+			}
+			if (GetGemNum(gem_id) < num)
+			{
+				return false;
+			}
+			int left = num;
+			foreach (int id in findGemRows(gem_id))
+			{
+				gem_list.gem_list_data gem_listInst = dataMap[id];
+				int take = Math.Min(gem_listInst.gem_num, left);
+				// Nothing to take from this row, or nothing left to pay.
+				if (take <= 0)
+				{
+					continue;
+				}
+				gem_listInst.gem_num -= take;
+				left -= take;
+				if (gem_listInst.gem_num == 0)
+				{
+					DeleteData(id);
+				}
+				else
+				{
+					SaveData(id);
+				}
+			}
+			return true;
+		}
+
 		public static void ClearData()
 		{
 			DataBaseMgr.GetInstance().dynamicDBA.DeleteContents(tableName);
